The notification center window can only be dismissed with its close button. That is awkward for a window that pops up beside the taskbar like a tray flyout. Pressing Escape does nothing, and clicking elsewhere on the desktop leaves the window floating until the user finds the button. Escape should hide the window the same way the close button does. The code that owns the window should also be able to turn on an opt-in setting that hides it when it loses focus. Default behaviour must stay as it is, and closing or disposing the window must not trip over the new dismissal paths.

Today the constructor hooks four window events: Loaded, SizeChanged, Activated and DpiChanged. All of them recompute Left and Top through TaskBarLocationProvider, and OnLoaded also sets WindowStartupLocation to Manual. The only way to get the window out of sight is CloseButton_OnClick, which calls Hide() rather than Close(). Hiding is what keeps the instance and its WhenActivated bindings reusable. Nothing reacts to the keyboard, and nothing reacts to the window losing activation. For a flyout placed by the taskbar, both are the usual ways to dismiss it.

For Escape I plan a KeyDown handler on the window itself. If the key is Key.Escape, it marks the event handled and calls Hide(), the same call the close button makes. Reusing Hide() rather than Close() matters. The service keeps one instance and shows it again later, and Close() would make any later Show() throw. I considered binding a command or an InputBinding in XAML. The close path is plain code-behind, though, so a code-behind handler keeps the two dismissal routes identical and obviously so. The snooze menu items probably live in a context menu, which is its own popup. Escape pressed while that menu is open then probably closes only the menu and does not reach the window's KeyDown.

Hiding on deactivation is riskier, so it gets a public bool property, HideOnDeactivate, that defaults to false. Several commands here open other things, such as the dashboard, the download log and the recorder GUI. Each of those will deactivate this window. Whether that should also hide it is a product decision for the owner, not something this view should impose. With the default false, the existing caller constructing the view with just the view model gets exactly today's behaviour.

The deactivation handler needs guards. It returns early when the option is off, or when the window is already not visible, so that a Hide() that itself causes deactivation does not re-enter. It also returns early when the window is closing. Deactivated can fire while a window is being torn down, and calling Hide() at that point is not something I want to rely on. I track closing with a private _isClosing flag set from a Closing handler. One edge I accept is that if some other Closing handler cancels the close, the flag stays set and hide-on-deactivate stops working for that instance. Nothing in this view cancels a close, so that should be rare.

The constructor gains the three subscriptions: KeyDown, Deactivated and Closing. Dispose has to detach them alongside the existing four. Otherwise, calling Dispose (which the service does) would leave handlers attached to a window it believes is released. The Dispose summary currently says "The four event handlers are detached", which becomes false, so I reword it without a count. The header comment claims each hooked handler recomputes Left and Top. That stays true of the four positioning handlers but would be misleading once non-positioning handlers exist. I add a sentence saying what the new ones are for.

Two imports are needed. System.Windows.Input provides KeyEventArgs and Key, and System.ComponentModel provides CancelEventArgs for the Closing handler.

As examples, take the window shown and focused. Today Escape leaves it visible, and clicking on the desktop leaves it visible. Afterwards Escape makes IsVisible false, and the WhenAnyValue subscription on IsVisible pushes false into ViewModel.IsVisible, just as a close-button click does. Clicking the desktop still leaves it visible with HideOnDeactivate false. With HideOnDeactivate true, the Deactivated event finds the window visible and not closing, and hides it. If the window is closed while the option is true, Closing sets _isClosing first, and a later Deactivated returns without calling Hide().

A test should pin down three things. Escape hides the window and sets Handled, while other keys do nothing. Deactivation hides only when the option is true and the window is visible. After Dispose, none of the seven handlers remain attached, so raising Deactivated on a disposed view with the option on does not hide it.

@@ -2,14 +2,18 @@
  * Shows version, update date, errors and notifications in a window, wires its buttons and menu
  * items to view model commands, and keeps the window placed by the taskbar. The constructor sets
  * the view model and hooks load, resize, activation and DPI handlers, each of which recomputes
- * Left and Top from Width and ActualHeight. It then registers ReactiveUI bindings inside
+ * Left and Top from Width and ActualHeight. It also hooks key, deactivation and closing handlers,
+ * which do not reposition the window but let the user dismiss it with Escape or, when
+ * HideOnDeactivate is set, by clicking away from it. It then registers ReactiveUI bindings inside
  * WhenActivated, so they are added to that activation's disposable set. The handle from
  * WhenActivated is kept in Disposables so Dispose can release it along with the event handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BelsaVik.Resources.Utilities;
 using BelsaVik.Ui.PelvatorCenter.ViewModels;
 using ReactiveUI;
@@ -33,6 +37,11 @@
             SizeChanged += OnSizeChanged;
             Activated += PelvatorCenterView_OnActivated;
             DpiChanged += PelvatorCenterView_OnActivated;
+            // These let the user dismiss the window without the close button. Deactivation only
+            // hides it when HideOnDeactivate is set.
+            KeyDown += PelvatorCenterView_OnKeyDown;
+            Deactivated += PelvatorCenterView_OnDeactivated;
+            Closing += PelvatorCenterView_OnClosing;
             // The button starts visible, and the DashboardEnabled subscription further down can
             // collapse it once the view activates.
             DashboardButton.Visibility = Visibility.Visible;
@@ -227,8 +236,8 @@
         }
 
         /// <summary>
-        /// The four event handlers are detached before the activation handle is disposed. The
-        /// null-conditional call covers a Disposables that was never set.
+        /// All event handlers hooked in the constructor are detached before the activation handle
+        /// is disposed. The null-conditional call covers a Disposables that was never set.
         /// </summary>
         public void Dispose()
         {
@@ -236,6 +245,9 @@
             SizeChanged -= OnSizeChanged;
             Activated -= PelvatorCenterView_OnActivated;
             DpiChanged -= PelvatorCenterView_OnActivated;
+            KeyDown -= PelvatorCenterView_OnKeyDown;
+            Deactivated -= PelvatorCenterView_OnDeactivated;
+            Closing -= PelvatorCenterView_OnClosing;
             Disposables?.Dispose();
         }
 
@@ -259,5 +271,43 @@
             Left = newX;
             Top = newY;
         }
+
+        /// <summary>
+        /// When true, the window hides itself as soon as it loses activation, the way a taskbar
+        /// flyout does. It is false by default, so the window stays open until it is dismissed.
+        /// </summary>
+        public bool HideOnDeactivate { get; set; }
+
+        private bool _isClosing;
+
+        /// <summary>
+        /// Escape hides the window the same way the close button does, so the instance and its
+        /// bindings can still be shown again.
+        /// </summary>
+        private void PelvatorCenterView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Hides the window on deactivation only when the option is set, the window is still
+        /// visible and it is not being closed.
+        /// </summary>
+        private void PelvatorCenterView_OnDeactivated(object sender, EventArgs e)
+        {
+            if (!HideOnDeactivate || _isClosing || !IsVisible)
+                return;
+
+            Hide();
+        }
+
+        private void PelvatorCenterView_OnClosing(object sender, CancelEventArgs e)
+        {
+            _isClosing = true;
+        }
     }
 }
